The game reports a player's overall total to its own leaderboard, but no screen can show where that total stands. Score and rank queries exist only per chapter, and away from iOSLite the overall leaderboard is never fetched at all. A menu or tally screen should be able to ask for the player's overall score and overall rank, following the same rules as the chapter figures: the better of online and local score, and the same not-ranked or offline wording. This means the overall leaderboard is also requested on each refresh. Existing chapter queries must answer as they do today.

The overall leaderboard is write-only for most of the game at the moment. The comment on overallLeaderboardID calls it the target of the total-score report, so the player's total goes out to it, yet neither the score query nor the rank query can be aimed at it. Both GetChapterRankForLevel and GetOnlineChapterScore take a level index and turn it into an ID through GetScoreLeaderboardID. There is no level index that means "everything", so a screen wanting the overall standing has nothing to call.

The missing query is only half of the problem. RetrieveOnlineScores clears chapterRankings and then makes a single request, for the leaderboard of Application.loadedLevel. When that ID is a chapter leaderboard, nothing ever asks for the overall one, so a new query alone would always find an empty slot and report that the player is not ranked. The feature therefore needs the fetch and the queries together.

iOSLite is the special case. There every level already maps to overallLeaderboardID, so GetChapterRankForLevel happens to return the overall rank. I don't want callers to lean on that, because the same call means a chapter rank on the full version. A query that always means the overall standing is clearer, and it works the same on both platforms.

For the rank I move the body of GetChapterRankForLevel into a private GetLeaderboardRank that takes a leaderboard ID, and let both the chapter query and a new GetTotalRank call it. Copying the branch would be quicker, but it would leave two versions of the not-ranked and offline wording to keep in step. The chapter method keeps its signature and passes the ID it looked up before, so the tally screen, which asks for the loaded level's rank with an out string, gets the same answer. A side benefit is that the ID is resolved once per call and not up to three times.

The score follows the same pattern. GetOnlineChapterScore becomes a thin wrapper over GetOnlineScore, which reads the cached value for an ID or gives 0. GetTotalScore then takes the larger of the online value and GetLocalTotalScore, just as the chapter score does. I considered exposing the local sum on its own, but a player who reinstalls or changes device would then see a total lower than the one the leaderboard holds. The local sum is probably the same figure that gets reported, which is worth confirming so that the two sides are comparable.

Take a player on the full version whose overall entry has rank 37 and value 5200, while the local highscores add up to 4800. Under the present lines, loading a level requests only that level's chapter leaderboard, "overall_hero_rating" never enters the cache, and no method returns 37 or 5200. With the new lines the second request goes out, and once its result arrives GetTotalRank returns 37 with the text "37" and GetTotalScore returns 5200. If the local sum later climbs to 5600 before the cache is refreshed, GetTotalScore returns 5600 while the rank stays at 37 until new results come in.

If the same player is signed out, the overall leaderboard has no entry after the cache is cleared. GetTotalRank then returns -1 with the offline text, and GetTotalScore falls back to the local 4800. Much the same happens briefly after every refresh for a signed-in player, but with the not-ranked text, because the cache is emptied before the asynchronous results arrive. That is already how the chapter rank behaves, so a screen showing the overall rank should be ready to ask again and not read it only once.

On iOSLite the level ID and the overall ID are equal, so an unconditional second request would simply fetch the same leaderboard twice. I compare the two IDs and skip the second call when they match. Comparing IDs is better than checking the platform here, since it also covers any setup where both are configured to the same name.

The one thing I want to check on a device is two requests being in flight together. Results are probably stored under each score's own category, in which case the order of arrival doesn't matter, but the plugin has to deliver both callbacks. Refreshes probably also happen after a score report finishes, so the extra call adds a little traffic there too. That seems a fair price for a rank that is current.

A test should fill the cache with one chapter entry and one overall entry with different ranks and check that each query returns its own. It should also cover an absent overall entry giving -1 and the right status text, the total score when online is higher, lower and missing, and the number of requests: two when the IDs differ, one when they are equal. Two comments need new wording as well, since the cache no longer serves only chapter scores and a refresh no longer asks for just one leaderboard.

@@ -5,7 +5,7 @@
  * becomes the static singleton; other instances skip setup, Game Center subscriptions and loading.
  * LoadLevelData resets every entry, reads the player's score file and the shared unlock file, then
  * messages listener objects; SaveLevelData writes both files back. Game Center results arrive
- * through event callbacks into a per-leaderboard cache that rank and chapter-score queries read.
+ * through event callbacks into a per-leaderboard cache that the chapter and overall queries read.
  */
 using UnityEngine;
 using System;
@@ -37,7 +37,8 @@
 
 	public string chapterLeaderboardNamePrefix = "chapter_";
 	/// <summary>
-	/// Target of the total-score report, and on iOSLite the ID returned for every level.
+	/// Target of the total-score report and source of the overall rank and online total. On iOSLite
+	/// it is also the ID returned for every level.
 	/// </summary>
 	public string overallLeaderboardID = "overall_hero_rating";
 
@@ -380,15 +381,43 @@
 		return localScore;
 	}
 	
+	/// <summary>
+	/// The player's score over all chapters: the larger of the cached overall leaderboard value and
+	/// the sum of local highscores.
+	/// </summary>
+	public int GetTotalScore()
+	{
+		int onlineScore = GetOnlineScore(overallLeaderboardID);
+		int localScore = GetLocalTotalScore();
+		if(onlineScore > localScore)
+		{
+			return onlineScore;
+		}
+		return localScore;
+	}
+
 	public int GetChapterRankForLevel(int levelIndex, out string rankFormatted)
+	{
+		return GetLeaderboardRank(GetScoreLeaderboardID(levelIndex), out rankFormatted);
+	}
+
+	/// <summary>
+	/// Rank on the overall leaderboard, with the same -1 and status texts as the chapter rank.
+	/// </summary>
+	public int GetTotalRank(out string rankFormatted)
+	{
+		return GetLeaderboardRank(overallLeaderboardID, out rankFormatted);
+	}
+
+	private int GetLeaderboardRank(string leaderboardID, out string rankFormatted)
 	{
 		// The rank comes from the cache filled by OnScoresForPlayerIDLoaded. When the leaderboard
 		// has no entry, the result is -1 and the status text depends on whether Game Center is
 		// available and the player is authenticated.
-		if(chapterRankings.ContainsKey(GetScoreLeaderboardID(levelIndex)))
-		{
-			rankFormatted = chapterRankings[GetScoreLeaderboardID(levelIndex)].rank.ToString();
-			return chapterRankings[GetScoreLeaderboardID(levelIndex)].rank;
+		if(chapterRankings.ContainsKey(leaderboardID))
+		{
+			rankFormatted = chapterRankings[leaderboardID].rank.ToString();
+			return chapterRankings[leaderboardID].rank;
 		}
 		else
 		{
@@ -408,13 +437,20 @@
 	private void RetrieveOnlineScores()
 	{
 		// The cache is emptied before the request, so rank queries report not ranked or offline
-		// until the asynchronous results arrive. Only the leaderboard of the currently loaded
-		// scene is requested.
+		// until the asynchronous results arrive. The leaderboard of the currently loaded scene and
+		// the overall leaderboard are requested.
 		chapterRankings.Clear();
 
 		if(GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated())
 		{
-			GameCenterBinding.retrieveScoresForPlayerId(GameCenterBinding.playerIdentifier(), GetScoreLeaderboardID(Application.loadedLevel));
+			string levelLeaderboardID = GetScoreLeaderboardID(Application.loadedLevel);
+			GameCenterBinding.retrieveScoresForPlayerId(GameCenterBinding.playerIdentifier(), levelLeaderboardID);
+
+			// On iOSLite both IDs are the same, so the first request already covers the overall one.
+			if(levelLeaderboardID != overallLeaderboardID)
+			{
+				GameCenterBinding.retrieveScoresForPlayerId(GameCenterBinding.playerIdentifier(), overallLeaderboardID);
+			}
 		}
 	}
 	#endregion
@@ -619,11 +655,16 @@
 
 	private int GetOnlineChapterScore(int levelIndex)
 	{
+		return GetOnlineScore(GetScoreLeaderboardID(levelIndex));
+	}
+
+	private int GetOnlineScore(string leaderboardID)
+	{
 		int score = 0;
-		if(chapterRankings.ContainsKey(GetScoreLeaderboardID(levelIndex)))
+		if(chapterRankings.ContainsKey(leaderboardID))
 		{
 			// The cached score's value, or 0 when the leaderboard has no entry.
-			score = chapterRankings[GetScoreLeaderboardID(levelIndex)].value;
+			score = chapterRankings[leaderboardID].value;
 		}
 		return score;
 	}
